A SeriesCollection takes every column label from the first series only. When the first series is shorter than the others, has an empty point, or leaves a point unlabelled, those columns get no label even though a later series labels them. An opt-in setting is wanted so that a column takes its label from whichever series labels it first. Existing charts must keep their current labels.

Today GetColumnLabel asks GetObjectValue for row 0 at the requested column and returns that point's Label, or null when no NumericDataPoint comes back. GetColumnCount, by contrast, measures the longest series. So a chart whose first series is short reports more columns than it can label. Take a first series with two points labelled "Q1" and "Q2" and a second series with three points, the third labelled "Q3". GetColumnCount gives 3. GetColumnLabel(2) returns null, because GetObjectValue(0, 2) is past the end of row 0. The same happens when the first series' point is Empty, since GetObjectValue hands back DBNull.Value and the cast to NumericDataPoint fails. It also happens when that point simply has no label while another series' point in that column does.

I want a boolean property on the collection, ColumnLabelsFromAnySeries, that defaults to false. When it is set, GetColumnLabel walks the rows in order and returns the first non-null Label it finds for the column. I could make the fallback unconditional, but that would quietly relabel charts whose first series deliberately leaves some columns blank. Adding an option keeps every current result the same. I also thought about a property that picks which row supplies the labels. That would still leave gaps whenever the chosen row is short, so a "first series that labels it" search covers the real need better.

The new GetColumnLabel uses a row limit: one row when the option is off, this.Count rows when it is on. It keeps calling GetObjectValue, so bounds checks and the treatment of Empty points stay exactly as they are. An Empty point in an earlier series is skipped and the search moves on. With the option off, the loop looks only at row 0, so it matches the old logic. A missing point returns null, an unlabelled point returns null, and a labelled point returns its label. An empty collection still gives null in both modes. With the option off, GetObjectValue(0, column) rejects the row because 0 is not below Count. With the option on, the loop never runs. Only a null Label counts as missing. An empty-string label is still returned as it is, as before, so the option does not turn empty strings into absent labels.

For the example above, the option off still gives null for column 2. With the option on, row 0 yields nothing and row 1 yields "Q3". Columns 0 and 1 return "Q1" and "Q2" in both modes, because row 0 labels them. The row labels, the data minimum and maximum, and the values do not change.

A test should pin down that the default leaves column labels unchanged for a short first series. It should also check that, with the option set, the label comes from a later series and that the earliest labelling series wins when two disagree. Finally, it should confirm that an Empty labelled point in the first series is passed over in favour of the next series.

@@ -62,6 +62,24 @@
 	/// </summary>
 	public class SeriesCollection : List<ISeries>, IChartData
 	{
+		private bool _ColumnLabelsFromAnySeries = false;
+
+		/// <summary>
+		/// When true, a column takes its label from the first series that labels its point in that column,
+		/// not only from the first series. Defaults to false.
+		/// </summary>
+		public bool ColumnLabelsFromAnySeries
+		{
+			get
+			{
+				return _ColumnLabelsFromAnySeries;
+			}
+			set
+			{
+				_ColumnLabelsFromAnySeries = value;
+			}
+		}
+
 		#region IChartData
 
 		public int GetRowCount()
@@ -124,12 +142,19 @@
 		}
 
 		/// <summary>
-		/// The label of the first series' point in the column.
+		/// The label of the first series' point in the column; with ColumnLabelsFromAnySeries,
+		/// the first label any series gives the column.
 		/// </summary>
 		public string GetColumnLabel(int column)
 		{
-			NumericDataPoint point = GetObjectValue(0, column) as NumericDataPoint;
-			return point == null ? null : point.Label;
+			int rows = _ColumnLabelsFromAnySeries ? this.Count : 1;
+			for (int row = 0; row < rows; row++)
+			{
+				NumericDataPoint point = GetObjectValue(row, column) as NumericDataPoint;
+				if (point != null && point.Label != null)
+					return point.Label;
+			}
+			return null;
 		}
 
 		#endregion // IChartData
